The member action popup takes a long way round to do simple wiring. Each button is found in one lifecycle step, parked in a field, then checked again and given its handler in another, and both buttons repeat the same steps. The report action writes out the same panel lookup and cast twice, and the kick request sits in an inline anonymous delegate in the middle of an argument list. Please make this read directly, with each step stated once. Players and calling code must notice nothing: same clicks, same confirmation, same tolerance of a missing button.

The popup has two child buttons, Btn_Kick and Btn_Bug, and today the wiring for each is spread over four places. There is a name constant, a UIButton field, a lookup in Awake, and a null check with a subscription in Start. Nothing about either button needs that much room. To learn whether a button reacts to a click, I have to read Awake, remember which field it filled, and then find that field again in Start.

The cause is that the lookup and the binding are treated as separate phases. KickBtn and BugBtn exist only to carry a result from Awake to Start, where each is used to reach its gameObject and is then finished with. Awake also reuses one tr variable for both lookups, starting from a pointless null, so the second block has to be read with the first in mind. The comment there exists mainly to explain how a null travels between the two methods.

I want one private method that takes a child name and a handler, finds the child, checks that it has a UIButton, and subscribes. Start then says what it means in two calls, BindClick(mKickBtn, OnKickBtnClick) and BindClick(mBugBtn, OnBugBtnClick). With that in place the two fields have no purpose and Awake has nothing left to do, so both go. All of them are private to the class, so no other code can depend on them.

A smaller step would be to keep the fields and only share the lookup in Awake. That would remove some repetition but leave the handover between the two methods, which is the part that makes the code indirect. Going the other way, a table of names and handlers walked in a loop would be more machinery than two buttons justify. Two plain calls are easier to search for and to extend if a third action arrives.

The tolerance of missing parts has to survive. Take a popup whose Btn_Kick child carries a UIButton but which has no Btn_Bug child. At present KickBtn is set and gets its handler, BugBtn stays null, and Start skips it. With BindClick, the first call subscribes OnKickBtnClick, and the second finds a null transform and returns. If Btn_Bug exists but has no UIButton, the present GetComponent leaves BugBtn null, and the new check on GetComponent returns just as early. No handler is attached in either case.

The lookup now happens in Start instead of Awake, and I have to be sure that is harmless. Callers pass the ids, the name and the main panel flag to Init right after they get hold of the popup, and Init has no bearing on which children exist. A difference could only arise if something renamed or moved a button between the two lifecycle steps, which is unlikely for a menu this small. The subscriptions themselves already happen in Start, so the moment at which clicks begin to work is the same, and so is the order: the popup itself, then kick, then report.

Inside the helper I use transform.Find in place of FindChild. Both search for a child by name, and FindChild is the older spelling that later Unity versions mark as obsolete. The handler parameter is typed as UIEventListener.VoidDelegate, the listener's own delegate type, so a method taking a GameObject still fits without any conversion. Subscribing on tr.gameObject reaches the same object as KickBtn.gameObject did, because a component and its transform share one game object.

The kick confirmation has a different awkwardness. The call to TipsManager.SetTips is interrupted by a delegate() block, and the final null for the cancel action trails after its closing brace, where it is easy to miss. The other click actions here are named methods, so I give this step a name too, OnKickConfirmed. The argument list then closes on one line, with the OK action and the empty cancel action side by side. A lambda would be shorter than the delegate block but would still bury the send inside the call.

What matters there is when PlayerId is read. The anonymous delegate refers to the instance, so the id is read when OK is pressed, not when the prompt appears. A named instance method does exactly the same. For a member with id 42 and the name Player7, the prompt is formatted from Player7 both before and after, OK calls SendKickMemberMsg(42), and cancel does nothing because that argument stays null. I deliberately do not copy the id into a local, since that would alter which value is sent if Init ran again while the prompt was open.

The report action asks PanelManager for Panels.BugSubmitPanel, casts the result, and repeats the whole expression after calling Init with the BugSubmit level. I put that expression into FindBugSubmitPanel, which returns null when there is no such panel. The null check and the Init call stay in OnBugBtnClick, because the order of closing the popup, unloading the team panel, creating the report panel and showing it is best read in one place. If the panel is already loaded there is one lookup and Init is not called; if not, there are two lookups around one Init, as at present.

The comments need care as well. The one in Awake about fields left null would be false, so its content moves to the summary of BindClick in terms of the child and its UIButton. The summary on Start only mentions clicking the popup's own object, so it should also say that the method binds the handlers and that a missing button gets none. The remarks on the confirmation and on the second panel lookup remain accurate as they are.

A test should pin down behaviour, not structure. With both buttons present, each click should run its own action exactly once; with either child or its UIButton absent, the popup should start without an exception and the other button should still work. Pressing OK should send the id given to Init and cancel should send nothing. Finally, the report action should end with the panel shown whether or not it was loaded beforehand.

@@ -18,29 +18,11 @@
 
 	//踢出
 	private const string mKickBtn = "Btn_Kick";
-	//踢出按钮
-	private UIButton KickBtn;
 	//举报
 	private const string mBugBtn = "Btn_Bug";
-	//举报按钮
-	private UIButton BugBtn;
 	//是否显示在主界面
 	private bool bShowInMainPanel = false;
-	void Awake()
-	{
-		Transform tr = null;
-		// Missing buttons leave their field null, and Start then binds no handler for them.
-		tr = transform.FindChild(mKickBtn);
-		if(null != tr)
-		{
-			KickBtn = tr.GetComponent<UIButton>();
-		}
-		tr = transform.FindChild(mBugBtn);
-		if(null != tr)
-		{
-			BugBtn = tr.GetComponent<UIButton>();
-		}
-	}
+
 	/// <summary>
 	/// 初始化.
 	/// </summary>
@@ -55,22 +37,33 @@
 	}
 	
 	/// <summary>
-	/// Clicking the popup's own object also closes it.
+	/// Binds the click handlers. Clicking the popup's own object also closes it; a button that is
+	/// missing gets no handler.
 	/// </summary>
 	void Start()
 	{
 		//销毁自己
 		UIEventListener.Get(gameObject).onClick += OnSelfClick;
 		//踢出按钮
-		if(null != KickBtn)
+		BindClick(mKickBtn, OnKickBtnClick);
+		//举报按钮
+		BindClick(mBugBtn, OnBugBtnClick);
+	}
+
+	/// <summary>
+	/// Binds a click handler to a child button. Nothing is bound when the child does not exist or
+	/// has no UIButton.
+	/// </summary>
+	/// <param name="buttonName">按钮名字.</param>
+	/// <param name="onClick">点击回调.</param>
+	private void BindClick(string buttonName, UIEventListener.VoidDelegate onClick)
+	{
+		Transform tr = transform.Find(buttonName);
+		if(null == tr || null == tr.GetComponent<UIButton>())
 		{
-			UIEventListener.Get(KickBtn.gameObject).onClick += OnKickBtnClick;
+			return;
 		}
-		//举报按钮
-		if(null != BugBtn)
-		{
-			UIEventListener.Get(BugBtn.gameObject).onClick += OnBugBtnClick;
-		}
+		UIEventListener.Get(tr.gameObject).onClick += onClick;
 	}
 
 	private void OnSelfClick(GameObject button)
@@ -101,9 +94,15 @@
 		// The kick message goes out only when the confirmation's OK is pressed, using the PlayerId
 		// stored by Init; cancel does nothing.
 		TipsManager.SetTips(TipsSystemType.ConfirmTips,string.Empty, string.Format(TeamTips.SureKickMember,PlayerName),
-		                    ConfirmTipsType.Cancel_Ok_Button,delegate() {
-			SHJXCORE.Singleton<TeamModel>.Instance.SendKickMemberMsg(PlayerId);
-		},null);
+		                    ConfirmTipsType.Cancel_Ok_Button, OnKickConfirmed, null);
+	}
+
+	/// <summary>
+	/// Runs when OK is pressed in the kick confirmation. PlayerId is read at that moment.
+	/// </summary>
+	private void OnKickConfirmed()
+	{
+		SHJXCORE.Singleton<TeamModel>.Instance.SendKickMemberMsg(PlayerId);
 	}
 
 	private void OnBugBtnClick(GameObject button)
@@ -111,15 +110,23 @@
 		DestorySelf();
 		//首先关闭队伍界面
 		UIControl.Instance.PanelManager.UnLoadPanel(Panels.TeamPanel, true);
-		BugSubmitPanel bugSubmitPanel = UIControl.Instance.PanelManager.GetPanel(Panels.BugSubmitPanel) as BugSubmitPanel;
+		BugSubmitPanel bugSubmitPanel = FindBugSubmitPanel();
 		// When the report panel is not loaded, PanelManager.Init with the BugSubmit level is
 		// called and the panel is looked up again.
 		if(null == bugSubmitPanel)
 		{
 			UIControl.Instance.PanelManager.Init(UIControl.SecendLevelUIType.BugSubmit);
-			bugSubmitPanel = UIControl.Instance.PanelManager.GetPanel(Panels.BugSubmitPanel) as BugSubmitPanel;
+			bugSubmitPanel = FindBugSubmitPanel();
 		}
 		bugSubmitPanel.Show(true);
+	}
+
+	/// <summary>
+	/// Looks up the report panel; null when it is not loaded.
+	/// </summary>
+	private BugSubmitPanel FindBugSubmitPanel()
+	{
+		return UIControl.Instance.PanelManager.GetPanel(Panels.BugSubmitPanel) as BugSubmitPanel;
 	}
 	//是否已经打开
 	private static bool bOpen = false;
